When gold does not divide evenly among the coins, the shares come out lopsided. Nine gold over four coins gives 3, 3, 3 and 0, so a coin appears that is worth nothing. Seven gold over two coins puts everything on the first. Please make the shares as equal as whole numbers allow, never more than one apart and always adding up to the full value, for both the row of coins and the coins that fly from a point. The number of coins, their placement and timing, and which rows play a sound should stay as they are.

The split rule stands in this class twice. ShowStarFlyWithPos has it, and GenerateArrayStar has it again with slightly different spacing. Both first ask whether value % count is zero. If so, every coin gets value / count, which is fine. If not, the first count-1 coins get value / (count-1) and the last coin gets value % (count-1). The total is right, but nothing keeps the last share anywhere near the others.

The cause is the divisor. Dividing by count-1 and leaving the last coin with the remainder means that the last share can be anything from zero to count-2, whatever the other shares are. It is zero whenever value is a multiple of count-1 without being a multiple of count. It is everything when value is smaller than count-1, because the integer division then gives zero to all the others.

Take value 9 and count 4. 9 % 4 is 1, so the uneven branch runs: 9 / 3 is 3 for the first three coins, and 9 % 3 is 0 for the last. The shares are 3, 3, 3, 0. With two coins it is worse, since count-1 is 1: value 7 gives 7 / 1 to the first coin and 7 % 1, which is 0, to the second. Every odd value over two coins ends that way.

The fair rule is to divide by count itself. Each coin gets value / count, and the value % count units left over go out one at a time from the first coin on. For 9 over 4 the base is 2 with 1 left, giving 3, 2, 2, 2. For 7 over 2 it is 4, 3. The example in the present comment, 10 over 4, moves from 3, 3, 3, 1 to 3, 3, 2, 2. The shares can never differ by more than one, because a coin receives at most one extra unit.

I want this rule in one place, so I put it in a helper, SplitValue, that both paths call. Correcting the arithmetic separately in each copy would be a smaller step, but it would leave two versions of a rule that must agree, and the comment explaining it stands over only one of them. An evenly divisible value needs no special branch in the helper: the remainder is zero, so every share is simply value / count, as today.

Once the shares are an array in every case, the signal path has no reason for two spawning loops either. Today GenerateArrayStar hands an even split to GenerateStar, which gives every coin the same value, and otherwise runs its own loop. The two loops do the same parenting, the same turn for coins from the third onward, the same random x from starRange, the same delay range and the same write into stars. They differ in the value assigned and in the sound.

So I let GenerateStar take the array of shares and drop the second loop. GenerateArrayStar then adds to allValue, works out the shares and starts GenerateStar, which is what it already does for an even split. Starting a coroutine runs it up to its first yield straight away, so the first coin of an uneven row still appears in the same call, and the later ones follow after the same random waits of 0.4 to 0.61 seconds.

The sound needs care. Only the uneven loop calls TallenorAudio.PlayOnTarget; an even row spawns silently. That looks more like an accident of the duplication than a decision, but making even rows audible is a change a player would hear, and it is not what is wanted here. It would also play on a coin after its delay in cases where nothing touches the coin today. I therefore pass a playSound flag that is true exactly when value % count is not zero, and say so in a comment.

I leave the spawning loop in ShowStarFlyWithPos alone apart from where its shares come from. It is a different job, placing coins at a given point and sending them off at once, and folding it into the same routine would mean parameters for every one of those differences. The split is the part that is really common to both. The method keeps its signature, which matters because the club scene manager calls it with five coins and a value from its club data. With five coins, a value of 8 gives 2, 2, 2, 2, 0 now and will give 2, 2, 2, 1, 1.

There is one case that no split can rescue: fewer units than coins. Value 3 over 5 gives 0, 0, 0, 0, 3 today and will give 1, 1, 1, 0, 0. Two coins are still worth nothing, but no whole-number split avoids that. Spawning fewer coins would, yet the caller asks for a number of coins, and I do not want to override it. So zero shares remain only where value is below count, and I accept that.

I also check the odd inputs so that nothing else shifts. A count of zero throws a division error at value % count today, and SplitValue still throws one at value / count. A negative value is probably never sent, but the present arithmetic does keep its total, so the new one should too. In C# the remainder takes the sign of the value, and handing out Math.Sign of what is left covers both directions: -7 over 4 gives -2, -2, -2, -1 before and after. System is probably imported already, since the random calls are written as UnityEngine.Random in full.

For callers, the visible difference is only in what each coin carries when the split is uneven. The sum is the same, so whatever adds up the coins' values probably reaches the same total, though by different steps. allValue grows by the whole value before any splitting, so the blocking at 100 described in the header does not depend on the shares. If some other code counts on the last coin being the odd one out, that has to be checked, but I think it unlikely.

Two comments become false and have to follow. The header says that GenerateStar is for even splits, and its own summary says that every coin gets the same value. The first should describe the new division of work, with GenerateArrayStar keeping the total and GenerateStar spawning, and the second should say that there is one coin per share. The worked example of the rule belongs with the helper rather than inside one of its callers.

A test should pin the shares through the coins that appear. Nine over four should give 3, 2, 2, 2 on both paths, seven over two should give 4, 3, and ten over five should still give five coins of 2. For a range of values and counts, the shares should add up to the value and the largest should exceed the smallest by at most one. It is also worth checking that the row still fills stars slot by slot and that an even row stays silent while an uneven one does not.

@@ -1,7 +1,8 @@
 /*
  * Spawns gold prefab instances under a parent and splits a value among them. Each instance's
  * "Gold" child gets a GameGoldMoveView holding its share. generateStarSingal drives the randomly
- * placed row (GenerateArrayStar, or GenerateStar for even splits), while ShowStarFlyWithPos spawns
+ * placed row (GenerateArrayStar keeps the total, GenerateStar spawns the coins), while
+ * ShowStarFlyWithPos, which divides its value by the same rule (SplitValue), spawns
  * at a given point and sends each coin flying at once. allValue adds up the values of accepted
  * signals and blocks further generation once it reaches 100.
  */
@@ -67,19 +68,7 @@
 
     public IEnumerator ShowStarFlyWithPos(int count,int value,Vector3 pos){
 
-		// Equal shares when value divides evenly. Otherwise count-1 coins split value and the last
-		// takes the remainder: value 10, count 4 gives 3, 3, 3, 1.
-		int[] valueArr = new int[count];
-		if (value % count == 0) {
-			for(int i = 0; i < count; i++){
-				valueArr[i] = value/count;
-			}
-		}else{
-			for(int i = 0; i < count-1; i++){
-				valueArr[i] = value/(count-1);
-			}
-			valueArr[count-1] = value%(count-1);
-		}
+		int[] valueArr = SplitValue(value, count);
 
         for (int i = 0; i < count; i++)
         {
@@ -106,13 +95,36 @@
     }
 
     /// <summary>
-    /// Every coin gets the same value; callers pass an already divided share.
+    /// Splits value into count whole shares that add up to value and differ by at most one.
+    /// The units left over after the even part go to the first shares: value 10, count 4
+    /// gives 3, 3, 2, 2. Shares of 0 occur only when value is smaller than count.
     /// </summary>
-    IEnumerator GenerateStar(int count, int value)
+    int[] SplitValue(int value, int count)
+    {
+		int[] valueArr = new int[count];
+		int share = value / count;
+		int left = value % count;
+
+		for (int i = 0; i < count; i++)
+		{
+			// left has the sign of value, so a negative value keeps its total as well.
+			int extra = Math.Sign(left);
+			valueArr[i] = share + extra;
+			left -= extra;
+		}
+
+		return valueArr;
+    }
+
+    /// <summary>
+    /// Spawns the randomly placed row, one coin per entry of valueArr. With playSound set, each
+    /// coin plays a sound once its delay is over.
+    /// </summary>
+    IEnumerator GenerateStar(int[] valueArr, bool playSound)
     {
         float randomX = 0;
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < valueArr.Length; i++)
         {
             GameObject star = (GameObject)GameObject.Instantiate(Resources.Load(starPerfabName, typeof(GameObject)));
 			SetStarParent(star);
@@ -123,7 +135,7 @@
                 star.transform.localEulerAngles = new Vector3(0, 180f, 0);
                 starIcon.localEulerAngles = new Vector3(0, 180f, 0);
             }
-			starIcon.GetComponent<GameGoldMoveView>().value = value;
+			starIcon.GetComponent<GameGoldMoveView>().value = valueArr[i];
             randomX = UnityEngine.Random.Range(starRange[i].x, starRange[i].y);
 			
             star.transform.localPosition = new Vector3(randomX, y, 0f);
@@ -132,6 +144,9 @@
 			float time = UnityEngine.Random.Range(0.4f, 0.61f);
 			stars[i] = star;
             yield return new WaitForSeconds(time);
+			// Plays the sound on the coin just spawned, after its delay.
+			if (playSound)
+				TallenorAudio.PlayOnTarget (star, TallenorAudioID.Button_Click_05);
         }
     }
 
@@ -145,44 +160,10 @@
 
 		allValue += value;
 
-		int[] valueArr = new int[count];
-		// An even split goes to GenerateStar with value / count per coin.
-		if (value % count == 0) {
-			StartCoroutine (GenerateStar (count, value / count));
-			yield break;
-		}
-
-		for(int i = 0; i < count-1; i ++)
-		{
-			valueArr[i] = value/(count-1);	 
-		}
-		valueArr [count - 1] = value % (count - 1);
-
-        float randomX = 0;
-
-        for (int i = 0; i < count; i++)
-        {
-            GameObject star = (GameObject)GameObject.Instantiate(Resources.Load(starPerfabName, typeof(GameObject)));
-			SetStarParent(star);
-			Transform starIcon = star.transform.Find ("Gold");
-            if (i > 1)
-            {
-                starIcon.GetComponent<GameGoldMoveView>().isLeft = true;
-                star.transform.localEulerAngles = new Vector3(0, 180f, 0);
-                starIcon.localEulerAngles = new Vector3(0, 180f, 0);
-            }
-			starIcon.GetComponent<GameGoldMoveView>().value = valueArr[i];
-            randomX = UnityEngine.Random.Range(starRange[i].x, starRange[i].y);
-
-            star.transform.localPosition = new Vector3(randomX, y, 0f);
-            star.transform.localScale = Vector3.one;
-            star.transform.SetAsLastSibling();
-			float time = UnityEngine.Random.Range(0.4f, 0.61f);
-			stars[i] = star;
-			yield return new WaitForSeconds(time);
-			// Plays the sound on the coin just spawned, after its delay.
-			TallenorAudio.PlayOnTarget (star, TallenorAudioID.Button_Click_05);
-        }
+		int[] valueArr = SplitValue(value, count);
+		// Only an uneven split plays a sound per coin; an even one spawns silently.
+		bool playSound = value % count != 0;
+		StartCoroutine (GenerateStar (valueArr, playSound));
     }
 
     /// <summary>
